Some of the shape functions in Geo accept arguments they cannot draw from. They then return NaN points or a stub of a shape, or fail later with an index error that says nothing about the cause. This affects segment, step and lobe counts below 1, a one-point spine, a Leaf widest share outside 0 up to but not including 1, a Wobble range with no frequencies, and radius or half-width functions that return a non-finite number. Each should fail at the call with an argument error giving the function, the argument and the value. Usable arguments must give the same points as now.

The functions here turn a few numbers into lists of points, and several of them divide by a number the caller supplies. When that number is unusable, floating-point arithmetic does not complain. It yields NaN or infinity, and the result travels on as if it were a point. The person who then sees a broken figure has no hint of which call went wrong.

Arc is the plainest case. With n = 0, Enumerable.Range(0, n + 1) still yields one index, and the angle becomes from + (to - from) * 0 / 0. The multiplication is done in double, so this is NaN and not a DivideByZeroException, and the caller gets a list holding one NaN point. With n = -1 the range is empty and so is the list. Below that, Range itself throws, but it complains about its own count parameter and not about n.

Bend fails more quietly. With n = 0, step is length / 0, which is infinite for a positive length, but the loop never runs, so the spine that comes back holds only start. That looks harmless until it reaches Ribbon, which for a single point takes the branch spine[i] - spine[i - 1] and reads index -1. The list throws an ArgumentOutOfRangeException about an index, in a different function from the one that was given the bad value.

That pairing decides where the checks belong. I want Bend to refuse n below 1, because that is where the mistake is made, and I also want Ribbon to refuse a one-point spine, because spines need not come from Bend. In Ribbon a single point already fails today, so only the explanation changes. An empty spine is different: the loop does nothing and an empty outline comes back. I keep that result, since nothing in it is wrong or misleading, and the condition is therefore n == 1 and not n < 2.

Leaf has a subtler hole. Its half-width is a sine up to widest and a cosine after it, and the cosine part divides by 1 - widest. Take a spine of five points, a width of 100 and widest = 1. At t = 0.75 the half-width is 50 * sin(67.5°), about 46.2. At t = 1 the test t < widest is false, so the cosine gets 0 / 0 and the half-width is NaN. Both tip points are then NaN, and the Dedupe call at the end of Ribbon probably discards them, because comparisons with NaN are false. The leaf would end bluntly at nearly full width, although its comment promises a point.

With the new check the same call throws an ArgumentOutOfRangeException for widest, with 1 as the actual value and a message giving the allowed range. With widest = 0.4 the condition passes and exactly the same expression runs. I accept 0, because the cosine branch is well defined there and gives a finite blade that starts at full width, and the comment now says so. Negative values and values above 1 are not shares of a length, so they are refused. I write the condition as a negated range so that NaN is refused as well.

The checks on Leaf alone would not cover functions supplied by callers. Ribbon takes any halfWidth and Radial any radius, and either can return NaN or infinity at a single sample. Known callers pass lambdas such as 120 - 60 * t, which are always finite, but others combine several terms. So I test each value as it is computed. The message includes the t or the angle a at which it happened, because that is the first thing one needs in order to evaluate the function by hand.

Wobble is a likely source of such values. With lowest = 4 and highest = 3 the range has zero elements, total is 0, and the returned function computes 0 / 0 for every angle. Today that call succeeds and the damage appears only once the function is used. Under the new check it throws straight away, saying that Wobble needs highest to be at least 4 and that the actual value was 3. With lowest equal to highest there is one wave, and that remains valid.

Scallops has the same delayed character. With count = 0 it allocates a single cusp, both loops do nothing and at stays 0, so there is no lobe for the returned function to describe. It probably fails only when someone asks it for a value. Checking count before the array is allocated also replaces the unhelpful overflow that a strongly negative count would cause there. I leave jitter alone: a large value may make odd lobes on some random draws, but refusing it would make figures fail depending on the seed, which is a separate question.

In Smooth, amount is the number of curve steps per segment, so zero or less leaves little or nothing of the line. I place that check after the early return for fewer than three points. Such a short list is copied without looking at amount, and there is no reason to take that away from a caller.

I considered correcting the values silently instead, for example by raising n to 1 or pulling widest just below 1. That would keep every figure drawing, but it would hide the same mistakes in a new way and invent a shape nobody asked for. I also considered one NaN check at the end, in Dedupe. By then the name of the function and the sample that produced the value are lost, and spines or coordinates that are merely degenerate might start to fail too.

Two small private helpers keep the wording uniform. AtLeast handles whole-number limits and throws ArgumentOutOfRangeException with the actual value attached. Finite returns the value it was given when that is usable, so it can sit inside an expression, and otherwise throws ArgumentException. I test IsNaN and IsInfinity separately because double.IsFinite is missing from the older .NET Framework. A shape that builds its ends or corners with Arc gets Arc's message, which still carries the offending count.

The arithmetic for usable arguments is untouched, and the checks draw nothing from the random generator, so seeded figures keep their sequence. The remaining risk is a caller that relies on a degenerate result without knowing it, such as a computed segment count that rounds to 0 or a petal with widest at 1. The fixed counts I know of, such as 7 for Arc and 14 for Bend, are well inside the limit. Computed ones still have to be checked.

Tests should pin both sides of each limit. Arc and Bend with n = 0 throw and name n, while n = 1 gives two points. Ribbon throws for one spine point, gives an empty list for none, and reports t = 0.5 when a half-width on a three-point spine is NaN only in the middle. Leaf throws at 1 and accepts 0. Wobble and Scallops must throw when they are called, not when the returned function is first used. Smooth with amount = 0 throws for three points and still copies two.

@@ -14,6 +14,29 @@
     public static double Rad(double degrees) => degrees * Math.PI / 180;
     public static double Clamp(double v, double lo, double hi) => Math.Max(lo, Math.Min(hi, v));
 
+    // ---------- checks ----------
+
+    // Arguments no shape can be drawn from are reported where they are passed. Left alone they
+    // become NaN points, which show up far from the call or vanish in the clean-up.
+
+    // A count below the least a function can work with is an error that names the function, the
+    // argument and the count.
+    private static void AtLeast(string function, string name, int value, int least)
+    {
+        if (value >= least) return;
+        throw new ArgumentOutOfRangeException(name, value,
+            $"{function} needs {name} to be at least {least}.");
+    }
+
+    // A value from a function the caller gave, handed back if it is finite; if not, the error
+    // says where along the shape (t or an angle) the function was asked.
+    private static double Finite(string function, string name, double value, string variable, double at)
+    {
+        if (!double.IsNaN(value) && !double.IsInfinity(value)) return value;
+        throw new ArgumentException(
+            $"{function} needs a finite {name}, but got {value} at {variable} = {at}.", name);
+    }
+
     // ---------- measures ----------
 
     // Positive for an anticlockwise loop.
@@ -82,9 +105,13 @@
         Enumerable.Range(0, n).Select(i => 2 * Math.PI * i / n)
             .Select(a => c + new V2(rx * Math.Cos(a), ry * Math.Sin(a)).Rotate(turn)).ToList();
 
-    // n segments of a circle from one angle to another.
-    public static List<V2> Arc(V2 c, double r, double from, double to, int n) =>
-        Enumerable.Range(0, n + 1).Select(i => c + V2.Polar(r, from + (to - from) * i / n)).ToList();
+    // n segments of a circle from one angle to another, n at least 1.
+    public static List<V2> Arc(V2 c, double r, double from, double to, int n)
+    {
+        AtLeast(nameof(Arc), nameof(n), n, 1);
+        return Enumerable.Range(0, n + 1)
+            .Select(i => c + V2.Polar(r, from + (to - from) * i / n)).ToList();
+    }
 
     public static List<V2> Rect(double x0, double y0, double x1, double y1) =>
         new() { new(x0, y0), new(x1, y0), new(x1, y1), new(x0, y1) };
@@ -115,12 +142,14 @@
     // A loop whose radius at each angle is given, sampled at n angles from a start angle.
     public static List<V2> Radial(V2 c, int n, Func<double, double> radius, double start = 0) =>
         Enumerable.Range(0, n).Select(i => start + 2 * Math.PI * i / n)
-            .Select(a => c + V2.Polar(radius(a), a)).ToList();
+            .Select(a => c + V2.Polar(Finite(nameof(Radial), nameof(radius), radius(a), nameof(a), a), a))
+            .ToList();
 
     // A spine of n segments leaving a point in a direction, turning evenly by bend radians over
-    // its length.
+    // its length. n is at least 1, so the spine always has a direction for a Ribbon to follow.
     public static List<V2> Bend(V2 start, double dir, double length, double bend, int n)
     {
+        AtLeast(nameof(Bend), nameof(n), n, 1);
         var pts = new List<V2> { start };
         double step = length / n;
         for (int i = 0; i < n; i++)
@@ -131,16 +160,22 @@
         return pts;
     }
 
-    // An outline round a spine, its half-width given at each share t of the way along.
+    // An outline round a spine, its half-width given at each share t of the way along. No spine
+    // points give an empty outline; a single one has no direction and is an error.
     public static List<V2> Ribbon(List<V2> spine, Func<double, double> halfWidth)
     {
         int n = spine.Count;
+        if (n == 1)
+            throw new ArgumentException(
+                "Ribbon can't follow a spine of 1 point, which has no direction; it needs at least 2.",
+                nameof(spine));
         var left = new List<V2>();
         var right = new List<V2>();
         for (int i = 0; i < n; i++)
         {
             var fwd = (i < n - 1 ? spine[i + 1] - spine[i] : spine[i] - spine[i - 1]).Unit;
-            double h = halfWidth((double)i / (n - 1));
+            double t = (double)i / (n - 1);
+            double h = Finite(nameof(Ribbon), nameof(halfWidth), halfWidth(t), nameof(t), t);
             left.Add(spine[i] + fwd.Perp * h);
             right.Add(spine[i] - fwd.Perp * h);
         }
@@ -148,16 +183,24 @@
         return Dedupe(left.Concat(right).ToList(), true, 1e-6);
     }
 
-    // A leaf blade along a spine, widest at a share of its length and pointed at both ends.
-    public static List<V2> Leaf(List<V2> spine, double width, double widest) =>
-        Ribbon(spine, t => width / 2 * (t < widest
+    // A leaf blade along a spine, widest at a share of its length and pointed at both ends. The
+    // share stays below 1, to leave some length for the tip; at 0 the blade starts at full width.
+    public static List<V2> Leaf(List<V2> spine, double width, double widest)
+    {
+        if (!(widest >= 0 && widest < 1))
+            throw new ArgumentOutOfRangeException(nameof(widest), widest,
+                "Leaf needs widest to be a share of the spine's length, at least 0 and below 1.");
+        return Ribbon(spine, t => width / 2 * (t < widest
             ? Math.Sin(Math.PI / 2 * t / widest)
             : Math.Cos(Math.PI / 2 * (t - widest) / (1 - widest))));
+    }
 
     // A function round the circle that rises from 0 at the cusps to 1 in the middle of each of
     // count lobes, the lobes' widths varied by jitter.
     public static Func<double, double> Scallops(Rng rng, int count, double jitter)
     {
+        // Checked here, as the function handed back is only called later.
+        AtLeast(nameof(Scallops), nameof(count), count, 1);
         var cusps = new double[count + 1];
         double start = rng.R(0, 2 * Math.PI), at = 0;
         for (int i = 0; i < count; i++) { cusps[i] = at; at += 1 + jitter * rng.Wiggle(); }
@@ -176,17 +219,21 @@
     // lowest to highest, so it meets itself after a full turn.
     public static Func<double, double> Wobble(Rng rng, int lowest, int highest)
     {
+        // With no frequency between the two there is no wave, and every value would be 0 / 0.
+        AtLeast(nameof(Wobble), nameof(highest), highest, lowest);
         var waves = Enumerable.Range(lowest, highest - lowest + 1)
             .Select(k => (K: k, Size: rng.R(0.3, 1), Phase: rng.R(0, 2 * Math.PI))).ToList();
         double total = waves.Sum(w => w.Size);
         return a => waves.Sum(w => w.Size * Math.Sin(w.K * a + w.Phase)) / total;
     }
 
-    // Rounded through its points: amount steps of a Catmull-Rom curve per segment.
+    // Rounded through its points: amount steps, at least 1, of a Catmull-Rom curve per segment.
+    // Fewer than three points are copied as they are.
     public static List<V2> Smooth(this List<V2> pts, bool closed = true, int amount = 4)
     {
         int n = pts.Count;
         if (n < 3) return new List<V2>(pts);
+        AtLeast(nameof(Smooth), nameof(amount), amount, 1);
         V2 P(int i) => closed ? pts[(i % n + n) % n] : pts[Math.Max(0, Math.Min(n - 1, i))];
         var result = new List<V2>();
         int segments = closed ? n : n - 1;
